When the image view has no image information, all it shows is its background colour. A black view with nothing loaded therefore looks the same as one that is black for any other reason, and the user gets no hint that the view is simply empty.

Let a form supply a short message, and a colour for it, that the view shows centred while no image information is set. It should disappear once information is assigned and return when that is cleared. Long messages must stay inside the view. Views given no message must look exactly as they do today.

The view draws into an off-screen bitmap and puts pixels there in two places: the timer tick, which fills the client rectangle with `_bkgndBrush` and invalidates, and `CreateMemoryBitmap`, which does the same fill once on a freshly made buffer. Neither place looks at the image information. A view whose `ImageViewInfo` is null and a view that has just been given something both end up as a flat rectangle, black unless `BackgroundColor` says otherwise. The image form sets a black background and a null info on its view, so an empty black box is what its user sees at that point.

What is missing is a way for the control to say that it is empty. I want the host form to choose the wording, because the control cannot know whether "No image" or "Drop a file here" is right, or in which language. So the message is a property, `EmptyText`, and it is null until someone sets it. With null or an empty string nothing extra is drawn, which keeps every existing form as it is.

The inherited `Text` property is tempting, since every control has one. I avoid it because the Windows Forms designer commonly assigns the control's name to `Text`, and a form that did so would suddenly show something like "imageView1" in the middle of the view. `ForeColor` has a similar problem: it is inherited from the parent and is normally dark, so on the default black background the message would be practically invisible. A separate `EmptyTextColor`, starting at grey, is readable on black and follows the pattern `BackgroundColor` already sets, where the property reads and writes the colour of a long-lived brush.

The next question is where to draw. Painting the text straight to the screen in `OnPaint` would work, but the control's design is that the buffer holds the complete picture and `OnPaint` only copies it. Drawing the message into the buffer right after the fill keeps that true. The fill and the text both happen before `Invalidate` in the same tick on the UI thread, so no paint can catch the buffer between them, and the message does not flicker although it is redrawn every 10 ms.

Since both fill places need the message, I put the fill and the text in one method, `RenderBuffer`, and call it from each. If only the tick drew the text, a buffer just recreated by a resize would hold bare background until the next tick, and the message would blink while the user drags the window edge. The tick already checks `_memGraph` for null before drawing, and `CreateMemoryBitmap` calls the method straight after creating the graphics object, so the method can rely on it being there.

The test for emptiness goes through the `ImageViewInfo` getter rather than the `_imageInfo` field, because the header comment states that image information is read and written under `_viewLock`. I only need to know whether it is null, so the drawing itself happens after the getter has returned and does not hold up anyone assigning a new info. No property setter needs its own `Invalidate`: the tick rebuilds the buffer and invalidates anyway, so a changed message, colour, font or info shows up on the next one.

Layout needs some care. I shrink the client rectangle by 8 pixels on each side and let `DrawString` centre the text in both directions, wrap it and end it with an ellipsis if it does not fit. The trap is that `DrawString` treats a layout width or height of 0 as unlimited, so a tiny view would get text running out over its edge instead of none. I therefore return early when the shrunken rectangle has no positive width or height. That also covers a client area that has collapsed to nothing while the timer is still running.

Take a 320 by 240 view with a null info and the message "No image". The present fill leaves every pixel black. With the new drawing the text goes into a rectangle at 8, 8 of 304 by 224, so it is centred on 160, 120 in grey. Once an info is assigned, the next tick fills the background and skips the text, giving the same flat picture as now. For a 16 by 16 view the text rectangle comes out as 0 by 0, and only the background is drawn.

The new brush and the `StringFormat` live as long as the control, just as `_bkgndBrush` does, so nothing is allocated for them on each tick. The header comment and the comment on `CreateMemoryBitmap` speak only of the background, so both need to reflect the message.

A test can render the control to a bitmap after a tick and compare pixels. It should pin down that a view without a message is uniformly the background colour, that a null info with a message gives some other pixels near the centre, that assigning an info removes them and clearing it brings them back, and that a 16 by 16 view stays plain. A very long message should leave the 8 pixel margin untouched.

@@ -3,7 +3,8 @@
  * background colour. A Windows Forms timer ticking every 10 ms on the UI thread disposes and drops
  * _viewImage, refills the buffer with the background and invalidates. OnPaint then copies the
  * buffer to the screen, and the empty OnPaintBackground skips erasing first. Image information is
- * read and written under _viewLock.
+ * read and written under _viewLock. While there is none, EmptyText is drawn centred over the
+ * background in the same buffer.
  */
 using MPlayer.Data;
 using System;
@@ -21,7 +22,17 @@
         private Graphics _memGraph;
         private Bitmap _memBitmap;
 
+        // Space in pixels kept free between EmptyText and each edge of the view.
+        private const int EmptyTextMargin = 8;
+
         SolidBrush _bkgndBrush = new SolidBrush(Color.Black);
+        SolidBrush _emptyTextBrush = new SolidBrush(Color.Gray);
+        private readonly StringFormat _emptyTextFormat = new StringFormat()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
         private ImageInfo _imageInfo;
         /// <summary>
         /// Assigning a non-null info rewinds its FrameIndex to 0 under the lock.
@@ -48,6 +59,15 @@
             }
         }
         public Color BackgroundColor { get { return _bkgndBrush.Color; } set { _bkgndBrush.Color = value; } }
+        /// <summary>
+        /// Message shown in the middle of the view while ImageViewInfo is null. Null or empty, the
+        /// default, shows the background alone.
+        /// </summary>
+        public string EmptyText { get; set; }
+        /// <summary>
+        /// Colour of EmptyText. ForeColor is not used, as it is usually too dark for the background.
+        /// </summary>
+        public Color EmptyTextColor { get { return _emptyTextBrush.Color; } set { _emptyTextBrush.Color = value; } }
         public ImageView()
         {
             _refreshTimer = new Timer()
@@ -64,8 +84,7 @@
                 // Nothing is drawn until OnSizeChanged has made the buffer.
                 if (_memGraph != null)
                 {
-                    var clientRect = this.ClientRectangle;
-                    _memGraph.FillRectangle(_bkgndBrush, clientRect);
+                    RenderBuffer();
                     Invalidate();
                 }
             };
@@ -73,7 +92,7 @@
         }
         /// <summary>
         /// The Graphics is disposed before the bitmap it draws on, then both are recreated at the
-        /// current client size and filled with the background.
+        /// current client size and rendered for the first time.
         /// </summary>
         void CreateMemoryBitmap()
         {
@@ -81,7 +100,28 @@
             if (_memBitmap != null) { _memBitmap.Dispose(); }
             _memBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
             _memGraph = Graphics.FromImage(_memBitmap);
-            _memGraph.FillRectangle(_bkgndBrush, ClientRectangle);
+            RenderBuffer();
+        }
+        /// <summary>
+        /// Fills the buffer with the background and, while no image information is set, draws
+        /// EmptyText over it. The buffer must already exist.
+        /// </summary>
+        void RenderBuffer()
+        {
+            var clientRect = this.ClientRectangle;
+            _memGraph.FillRectangle(_bkgndBrush, clientRect);
+            if (ImageViewInfo == null)
+            {
+                DrawEmptyText(clientRect);
+            }
+        }
+        void DrawEmptyText(Rectangle clientRect)
+        {
+            if (string.IsNullOrEmpty(EmptyText)) { return; }
+            var textRect = Rectangle.Inflate(clientRect, -EmptyTextMargin, -EmptyTextMargin);
+            // DrawString takes a width or height of 0 as unlimited, so a view without room gets no text.
+            if (textRect.Width <= 0 || textRect.Height <= 0) { return; }
+            _memGraph.DrawString(EmptyText, this.Font, _emptyTextBrush, textRect, _emptyTextFormat);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
